Several ad checks in the sharing tests can pass while the ads behave wrongly. The pacing test compares the position of the interstitial line with the position of the native-share line. If the interstitial never appears, its position is -1, and the check still passes. The panel test's comment promises that type None shows no interstitial, but nothing asserts it. The group B test never checks that the first capture shows no ad. Nothing checks the capture that follows a reset either. These tests should fail whenever an ad is missing, repeated or shown too early.

The pacing test asserts the interstitial comes before the native share with `log.IndexOf("Appodeal: interstitial shown and closed") < log.IndexOf("NativeShare:")`. `IndexOf` returns -1 for a missing substring. If the share stopped showing the interstitial, the left side would be -1 and the right side some position of zero or more, so the assertion would still hold. It only fails when both lines are present in the wrong order, or when the native share line is missing. That is the opposite of what the test is meant to guard.

Take a log of "NativeShare: subject ..." with no ad line. Today that gives -1 < 0, which passes. Now take a log where the ad appears twice before the share. Today that also passes, because the first occurrence sits before the share. After the change, the first log fails with a "Missing from output" message and the second fails with "Repeated in output". A correct log, with one ad line and then the share line, gives two non-negative positions in the right order and passes as before.

The fix belongs in a small helper next to `Count`. It returns the position of the only occurrence of a substring, fails when the substring is absent, and fails when it occurs a second time. I prefer this to repeating `Assert.Contains` before the comparison, because the missing-line check then sits wherever a position is taken and cannot be forgotten at the next ordering check. `Count` already does the whole-line matching, so it cannot serve here: the native share line has arguments after its prefix. The helper searches with ordinal comparison, since these are log prefixes and not text for culture rules.

The panel test's comment says type None should produce no interstitial before the share, yet only the event, the share text and the two OpenURL lines are asserted. I add `Assert.DoesNotContain("interstitial", log)`, matching what the neighbouring ad tests already do. I also pin that the native share line occurs exactly once. The sequence clicks the capture once and the share once, and the capture presumably saves without sharing. A doubled share would point to the share firing from both paths.

In the group B test, the first capture's log is captured and then simply added to the second's. The final `Count(log, ...) == 1` cannot tell which capture showed the ad. The following `AdCount` of 2 makes an early ad unlikely, but not impossible: an ad could fire and the count could still end up at 2. I assert the first log has no interstitial before it is concatenated, and I extend the comment to say "without an ad", so it states what the test now checks.

The pacing test ends at the reset to 0 and says nothing about the next capture. From its own first half, captures in group A raise the count one step at a time without an ad until it reaches 2. One more capture after the reset should therefore leave the count at 1 and show nothing. A regression where the reset does not stick, or where the ad is shown on every action once it has fired, would slip through today. I add that capture and reload from disk before reading the count, as the surrounding checks do, so the value shown is the saved one and not just the in-memory one. `ui` stays valid across the share, since the earlier captures reuse it in the same way.

Nothing else has to change. The other file that calls `Output` is unaffected because that helper stays as it is. The new helper is private and only used here. No existing assertion is loosened: the ordering comparison keeps its direction and gains presence and uniqueness on both sides.

The cases these tests now pin down are four. An absent ad fails the ordering test instead of passing through -1. A repeated ad or share line fails the same test. An ad shown on the first capture in group B fails, where before it was hidden inside the total. An ad, or a count other than 1, on the capture right after a reset in group A fails.

@@ -50,6 +50,18 @@
     /// </summary>
     static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
+    /// <summary>
+    /// The position of the only occurrence of part in text. A missing part fails the test instead
+    /// of returning -1, so an order check cannot pass because one of its lines never appeared.
+    /// </summary>
+    static int PositionOfOnly(string text, string part)
+    {
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        Assert.True(at >= 0, "Missing from output: " + part);
+        Assert.True(text.IndexOf(part, at + 1, StringComparison.Ordinal) < 0, "Repeated in output: " + part);
+        return at;
+    }
+
     [Fact]
     public void PanelSavesPictureSharesTempFileAndOpensLinks()
     {
@@ -73,6 +85,10 @@
         // file with the extension.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(picture).Take(4));
         Assert.Contains("Firebase event: picture_capture_O_button_touch", log);
+        // With the type set to None, neither the capture nor the share shows an interstitial, and
+        // the share opens the native sheet exactly once.
+        Assert.DoesNotContain("interstitial", log);
+        PositionOfOnly(log, "NativeShare:");
         Assert.Contains("NativeShare: subject \"\", text \"" + LanguageUtility.GetDescription("MAIN_SHARE_CONTENTS") + "\", title \""
             + LanguageUtility.GetDescription("SHARE_TITLE") + "\", files [" + CaptureScreenShotUtility.GetTempFilePath() + "]", log);
         Assert.True(File.Exists(CaptureScreenShotUtility.GetTempFilePath()));
@@ -195,9 +211,17 @@
         Assert.Equal(2, OffLineDataManager.Instance.UserInfo.AdCount);
 
         log = Output(() => { ui.OnClickScreenShotAndShare(); EngineHost.Run(0.5f); });
-        Assert.True(log.IndexOf("Appodeal: interstitial shown and closed") < log.IndexOf("NativeShare:"));
+        // Both lines must be present once each. A plain IndexOf comparison would pass with no ad
+        // at all, since the missing line gives -1.
+        Assert.True(PositionOfOnly(log, "Appodeal: interstitial shown and closed") < PositionOfOnly(log, "NativeShare:"));
         OffLineDataManager.Instance.LoadOffLineData();
         Assert.Equal(0, OffLineDataManager.Instance.UserInfo.AdCount);
+
+        // Right after the reset, one more capture only counts to 1 and shows no second ad.
+        log = Output(() => { ui.OnClickScreenShotPicture(); EngineHost.Run(0.5f); });
+        Assert.DoesNotContain("interstitial", log);
+        OffLineDataManager.Instance.LoadOffLineData();
+        Assert.Equal(1, OffLineDataManager.Instance.UserInfo.AdCount);
     }
 
     [Fact]
@@ -213,8 +237,9 @@
         Assert.Equal(ABTestType.B, user.TestType);
         var ui = Object.FindObjectOfType<ScreenShotUI>();
         string log = Output(() => { ui.OnClickScreenShotPicture(); EngineHost.Run(0.5f); });
-        // One capture in group B raises AdCount to 2. The second capture shows one interstitial
-        // and resets the count to 0.
+        // One capture in group B raises AdCount to 2 without an ad. The second capture shows one
+        // interstitial and resets the count to 0.
+        Assert.DoesNotContain("interstitial", log);
         Assert.Equal(2, user.AdCount);
         log += Output(() => { ui.OnClickScreenShotPicture(); EngineHost.Run(0.5f); });
         Assert.Equal(1, Count(log, "Appodeal: interstitial shown and closed"));
